Make the daily goals reward animation end cleanly when the window goes away early. Once a reward is collected, the credit countdown runs independently of the window. If the window is hidden before the countdown ends, coins and label updates carry on behind it, and the closing step is then attempted on an inactive object. If the window is reopened in the meantime, the old countdown writes into it and later closes it. Hiding the window should end the animation at once, with the player stats refresh sent exactly once per collection. An uninterrupted collection should keep its present timing.

The collect effect is currently split between two mechanisms with different lifetimes. CollectEffect slides the stat view in and hands creditAnimValue to a Go tween with a 1.5 s delay and a 1 s duration. When that completes, OnCompleteCollectEffect posts UpdatePlayerStats and starts waitForTimeout, a coroutine on this component. The coroutine belongs to the window, while the tween belongs to the tween library and only has the window as its target.

That split is the cause of the problem. OnDisable tries to stop waitForTimeout, slides the stat view back and deactivates the object, but nothing in it touches the tween. The value returned by Go.to is discarded, so OnDisable has no handle to stop the tween with. Deactivating a GameObject halts its coroutines, but it probably means nothing to a tween that is updated from elsewhere.

Take a reward of 300 with the window hidden 2.0 s after collecting. Under the present lines the tween is halfway through its second of counting, at roughly 150, and it keeps calling EmitCoin on a hidden window until 2.5 s. It then posts UpdatePlayerStats and calls StartCoroutine on an inactive object, which Unity refuses with an error. The stats refresh does go out, but half a second late and followed by that failure.

Reopening is worse. Suppose the window is hidden at 1.0 s and shown again at 2.0 s. The old tween completes at 2.5 s, and because the object is active again, StartCoroutine succeeds. The stat view is sent back at 3.5 s and the window deactivates itself at 5.0 s, although the player has only just reopened it. During the last half second before completion the amount label is also overwritten by the earlier countdown.

There is a smaller mismatch in the same code. OnDisable calls StopCoroutine with the name "waitForTimeout", but the coroutine is started from an IEnumerator. Unity's string overload only reaches coroutines that were started by name, so that call stops nothing. It goes unnoticed because deactivation kills the coroutine anyway, but I don't want the new cleanup to depend on that accident.

The narrowest remedy is to store the tween and destroy it in OnDisable. That stops the stray updates, but it also suppresses the completion callback, and the completion callback is what posts UpdatePlayerStats. A player who closes early would then have the reward without the currency display being told. So OnDisable has to know how far the collection got, and a single timedOut boolean can't tell "still counting" from "already posted".

I therefore put the whole effect in one coroutine, collectSequence, and replace timedOut with a small phase value. Idle means nothing has been collected since opening, Counting means the refresh is still owed, Posted means it has gone out, and Finished means the window closed itself. With the countdown in the same coroutine as the waits, one StopCoroutine call ends everything, and there is no longer a second owner to keep in step.

The uninterrupted timeline has to stay as it is. Today it is a 1.5 s delay, 1 s of counting, 1 s of holding, then the slide back and another 1.5 s before closing, so 5 s in total. Two of those numbers are buried in waitForTimeout and its argument, and two in the tween setup. I give all four names as constants next to the phase, so the schedule can be read in one place and the values themselves don't move.

The countdown becomes a loop that waits a frame, adds Time.deltaTime, and sets creditAnimValue to the reward times the remaining fraction, truncated to an int. With 300 and half a second elapsed that gives 150. Clamp01 keeps a long last frame from pushing the fraction past the end, so the final step is exactly 0. The tween config sets no ease, so its counting is probably linear too; that library default is worth confirming, because a different curve would change the look of the countdown. One EmitCoin call per step stays.

Replaying the early close at 2.0 s with the new lines, OnDisable finds Counting, stops the sequence and calls OnCompleteCollectEffect, which sets the value to 0 and posts UpdatePlayerStats immediately. The phase returns to Idle and the stat view retracts as before. In the reopening case nothing is left alive from the first showing, so the window stays up after 5.0 s and its label is left alone.

Sending the refresh exactly once depends on the order inside OnCompleteCollectEffect. I set the phase to Posted before posting, because an observer might react by hiding the window. If the phase were still Counting at that moment, OnDisable would post a second time. Hiding during the hold or the slide back also finds Posted, so it retracts without another refresh.

I keep two existing behaviours of OnDisable on purpose. Hiding the window without collecting anything still plays the stat view backwards and deactivates the object, because Idle takes the same branch that a false timedOut takes now. And when the sequence closes the window itself, Finished skips the cleanup just as timedOut does. The creditAnimValue property also stays public with its setter, even though the tween no longer binds to it by string, since other code may read it; only its comment has to change.

One consequence needs checking in the game. OnDisable also runs when a scene is torn down, so leaving during the countdown now posts a notification at that point. If NotificationCenter creates its default object on demand, that could happen while objects are being destroyed. The window is a popup opened through DoPopup, so this is probably rare, but a scene change in the middle of a countdown is worth trying by hand.

A play mode test should cover four moments: hiding during the initial delay, during the count, during the hold, and not at all. Each should see exactly one UpdatePlayerStats per collection, and no coin emitted after hiding. A fifth case should hide and reopen within the first 2.5 s and check that the window is still active well after the old 5 s mark. The uninterrupted run should end with the label at 0 and the window inactive after about 5 s, allowing a frame or so for the waits.

@@ -2,10 +2,10 @@
  * Shows the daily goals reward panel. On enable it refreshes DailyGoalsManager, closes itself if
  * the manager is not initialized, and sets the collect button from whether three goals are done
  * and whether the reward was already taken. Collecting calls the manager, slides in the currency
- * stat view and tweens creditAnimValue down to zero, emitting a coin and updating the amount label
- * on each tween step. When the tween completes it posts UpdatePlayerStats and starts
- * waitForTimeout, which slides the stat view back and deactivates the window. The timedOut flag
- * tells OnDisable whether that cleanup already ran.
+ * stat view and starts collectSequence, which counts creditAnimValue down to zero, emitting a coin
+ * and updating the amount label on each step. It then posts UpdatePlayerStats, slides the stat view
+ * back and deactivates the window. If the window is hidden before that, OnDisable ends the sequence
+ * and uses collectPhase to see whether UpdatePlayerStats still has to be posted.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +13,8 @@
 public class DailyGoalsWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Read and written by the tween in CollectEffect through the string "creditAnimValue", so the
-	/// property name must match that string.
+	/// Amount shown by the reward countdown. collectSequence starts it at the full reward and lowers
+	/// it to 0.
 	/// </summary>
 	public int creditAnimValue { get; set; }
 	
@@ -29,10 +29,27 @@
 	DailyGoalsManager		DGManager;
 	
 	/// <summary>
-	/// Set only at the end of waitForTimeout. While it is false, OnDisable stops that coroutine and
-	/// retracts the stat view itself.
+	/// Progress of the collect sequence. OnDisable reads it to decide which cleanup is still owed.
 	/// </summary>
-	bool					timedOut;
+	enum CollectPhase
+	{
+		// Nothing has been collected since the window was opened.
+		Idle,
+		// The stat view is in or the reward counts down. UpdatePlayerStats is not posted yet.
+		Counting,
+		// UpdatePlayerStats is posted. The window is still open.
+		Posted,
+		// The sequence ran to its end and closes the window itself.
+		Finished
+	}
+	
+	// Timings of the collect sequence in seconds, in the order they are used.
+	const float				slideInTime = 1.5f;
+	const float				countDownTime = 1f;
+	const float				holdTime = 1f;
+	const float				slideOutTime = 1.5f;
+	
+	CollectPhase			collectPhase = CollectPhase.Idle;
 	bool 					collected;
 	
 	public ParticleSystem 	coinSystem;
@@ -58,14 +75,21 @@
 		collectButtonLabelAmount.text = DGManager.TotalReward.ToString();
 		collectButtonCheck();
 		ResetTweenPos();
-		timedOut = false;
+		collectPhase = CollectPhase.Idle;
 	}
 
 	void OnDisable()
 	{
-		if (!timedOut)
+		if (collectPhase != CollectPhase.Finished)
 		{
-			StopCoroutine("waitForTimeout");
+			StopCoroutine("collectSequence");
+			// Hidden before the countdown ended: the reward is already taken, so the stats
+			// refresh must still go out.
+			if (collectPhase == CollectPhase.Counting)
+			{
+				OnCompleteCollectEffect();
+			}
+			collectPhase = CollectPhase.Idle;
 			statViewTweenPos.Play(false);
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -114,31 +138,41 @@
 		}
 	}
 	
-	IEnumerator waitForTimeout( float seconds )
+	/// <summary>
+	/// Runs one collection from sliding in the stat view to closing the window.
+	/// </summary>
+	IEnumerator collectSequence()
 	{
-		yield return new WaitForSeconds(1f);
+		int reward = (int)DGManager.TotalReward;
+		creditAnimValue = reward;
+		collectPhase = CollectPhase.Counting;
+		statViewTweenPos.Play(true);
+		yield return new WaitForSeconds(slideInTime);
+		
+		float elapsed = 0f;
+		while (elapsed < countDownTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Clamped so that the last step always shows exactly 0.
+			float remaining = 1f - Mathf.Clamp01(elapsed / countDownTime);
+			creditAnimValue = (int)(reward * remaining);
+			EmitCoin(creditAnimValue);
+		}
+		OnCompleteCollectEffect();
+		
+		yield return new WaitForSeconds(holdTime);
 		statViewTweenPos.Play(false);
-		yield return new WaitForSeconds(seconds);
-		timedOut = true;
+		yield return new WaitForSeconds(slideOutTime);
+		collectPhase = CollectPhase.Finished;
 		NGUITools.SetActive(gameObject, false);
 	}
 	
 	void CollectEffect()
 	{
-		statViewTweenPos.Play(true);
-		// The counter starts at the full reward. The tween counts it to 0 over 1 s after a 1.5 s
-		// delay.
-		creditAnimValue = (int)DGManager.TotalReward;
-		var tweenConfig = new GoTweenConfig()
-			.intProp("creditAnimValue",0)
-			.setDelay(1.5f)
-			.onUpdate(animUpdate => {
-				EmitCoin(creditAnimValue);
-			})
-			.onComplete(animComplete => {
-				OnCompleteCollectEffect();
-			});
-		Go.to( this, 1f, tweenConfig );
+		// Started by name, because StopCoroutine("collectSequence") in OnDisable only reaches
+		// coroutines started that way.
+		StartCoroutine("collectSequence");
 	}
 	
 	void EmitCoin(int val)
@@ -149,8 +183,10 @@
 
 	void OnCompleteCollectEffect()
 	{
+		creditAnimValue = 0;
+		// Set before posting, so that an observer hiding the window does not cause a second post.
+		collectPhase = CollectPhase.Posted;
 		NotificationCenter.DefaultCenter.PostNotification (this, "UpdatePlayerStats");
-		StartCoroutine(waitForTimeout( 1.5f ));
 	}
 	
 	void ResetTweenPos()
